The sync choices for a user are spread over five separate properties: the direction, the group, the two nullable email-contact choices and the last database sync date. A list or tooltip that wants to show a user's sync setup at a glance has to bind all five and build the text itself. There is no single readable line that says how a user is set up to sync and when they last synced, and nothing keeps such a line current as the choices change. A single bindable description is wanted, and it must refresh whenever any of its inputs changes.

The class already has a pattern for read-only text that views bind to. authoriseLabel and registrationStatus have no backing field. They are rebuilt on every read, and the setters of their inputs raise OnPropertyChanged with the computed name as well as their own. accessToken, for example, announces "authoriseLabel" next to "accessToken". The sync settings have no such derived text, although they are the group of properties that most needs it to be readable.

Today syncDirection and syncGroup are plain strings. clearEmailContact and syncEmailContact are nullable booleans so that a checkbox can hold a third unset state. lastActDbSyncDate is a nullable DateTimeOffset. Each setter guards on equality and raises only its own name. A view that wants to say "two-way, group Sales, contacts synced, last synced yesterday" has to combine these values itself. It would also have to work out when to redraw, because no notification covers the combination.

I plan to add a computed string property, syncSummary, beside registrationStatus, and to follow the same shape. A getter calls a private GetSyncSummary, and that method builds the text from the five current values. Keeping it computed rather than stored means it can never drift from its inputs and needs no serialisation. That matters because these objects are probably saved and loaded as part of the settings, and a stored copy would become a new field in the saved data. A computed property adds nothing that a save or load has to carry.

The other way the code points to is a value converter or a multi-binding in the views. It would put knowledge of what the five fields mean into XAML and repeat it for every place the summary appears. The class already owns the equivalent logic for the registration and authorise texts, so the summary belongs here too.

For the text itself, a blank or whitespace syncDirection is shown as "twoWay". When the stored direction cannot be parsed, the main window falls back to SyncDirection.twoWay, so an empty value really does mean two-way in practice. A non-blank value is shown as it stands. I do not try to parse it against the enum, because that type lives outside this file and the summary should not depend on it. The limit is that an unparseable non-blank string is shown as typed, while sync actually runs two-way. I accept that for a display line. A blank syncGroup reads as "no group", and any other value reads as "group " followed by the name.

The two contact choices are nullable, and I do not want to guess how clearing relates to syncing. So each is described on its own through a small helper that maps true to "yes", false to "no" and null to "unset". That keeps the third checkbox state visible instead of folding it into false. The last sync date is written with String.Format and its default formatting when present, in the same style as the expiry date in the registration text. A null date gives "never synced".

The parts are joined with commas and end with a full stop. Take syncDirection null, syncGroup "Sales", syncEmailContact true, clearEmailContact null and lastActDbSyncDate null. The result is "twoWay, group Sales, sync contacts yes, clear contacts unset, never synced." Take instead syncDirection "oneWay", syncGroup empty, both contact flags false and a sync date set. The result starts "oneWay, no group, sync contacts no, clear contacts no, last synced " and continues with that date in the current culture's format. Under the present code there is no such property at all, so a binding to syncSummary finds nothing.

The second half of the work is the notifications. All five setters that feed the summary (lastActDbSyncDate, syncDirection, syncGroup, clearEmailContact and syncEmailContact) gain an OnPropertyChanged("syncSummary") call after their own. Each sits after the equality guard, so an unchanged assignment still raises nothing, for either name. That matches the existing comments, such as the one saying that assigning null over null to lastActDbSyncDate raises nothing. The order stays the same as in accessToken: the property's own name first, then the derived one.

No other setter changes. actUsername, serverUsername, the email fields, the tokens and useDefaultCredentials do not feed the summary. registrationStatus, authoriseLabel and isAuthorised keep exactly the logic and notifications they have now. The main window reads syncDirection, syncGroup, clearEmailContact, syncEmailContact and lastActDbSyncDate directly into its sync settings. None of those getters change, so those copies still get exactly the values they get today.

The file's header comment lists registrationStatus, isAuthorised and authoriseLabel as the computed properties and explains why inputs announce them. Once syncSummary exists, that list is incomplete. I will reword the header to name syncSummary and say what it is built from. The rest of the header's explanation stays as it is.

Edge cases are few because every input has a defined rendering. Whitespace-only direction and group are treated as blank, in line with how the class treats a whitespace-only registration token. A date with an offset is formatted as the DateTimeOffset it is, with no conversion to local time. The summary never throws, because none of the inputs needs parsing.

A test should pin down the two example strings above and the three renderings of each nullable choice. It should also assert that setting each of the five sync properties to a new value raises PropertyChanged for "syncSummary". Finally, it should check that assigning the same value again raises nothing, and that changing, say, actUsername does not raise "syncSummary".

@@ -1,10 +1,11 @@
 /*
  * Holds a user's account names, email login, tokens and sync choices as bindable properties. Each
  * setter returns early when the value is unchanged, otherwise stores it and calls
- * OnPropertyChanged with the property's name. registrationStatus, isAuthorised and authoriseLabel
- * have no fields and are computed on every read: the label from whether accessToken is empty, the
- * status by decrypting registrationToken with Token.DecryptToken and checking its email, expiry
- * and serial. Because computed properties have no setters, the setters of their inputs call
+ * OnPropertyChanged with the property's name. registrationStatus, isAuthorised, authoriseLabel and
+ * syncSummary have no fields and are computed on every read: the label from whether accessToken is
+ * empty, the status by decrypting registrationToken with Token.DecryptToken and checking its email,
+ * expiry and serial, and the summary from the sync choices and the last database sync date.
+ * Because computed properties have no setters, the setters of their inputs call
  * OnPropertyChanged with the computed names too, so bound views re-read them.
  */
 using System;
@@ -111,6 +112,8 @@
 
                 _lastActDbSyncDate = value;
                 OnPropertyChanged("lastActDbSyncDate");
+                // The sync summary ends with the last sync date, so it is re-announced too.
+                OnPropertyChanged("syncSummary");
             }
         }
 
@@ -182,6 +185,7 @@
 
                 _syncDirection = value;
                 OnPropertyChanged("syncDirection");
+                OnPropertyChanged("syncSummary");
             }
         }
 
@@ -195,6 +199,7 @@
 
                 _syncGroup = value;
                 OnPropertyChanged("syncGroup");
+                OnPropertyChanged("syncSummary");
             }
         }
 
@@ -211,6 +216,7 @@
 
                 _clearEmailContact = value;
                 OnPropertyChanged("clearEmailContact");
+                OnPropertyChanged("syncSummary");
             }
         }
 
@@ -224,7 +230,46 @@
 
                 _syncEmailContact = value;
                 OnPropertyChanged("syncEmailContact");
-            }
+                OnPropertyChanged("syncSummary");
+            }
+        }
+
+        /// <summary>
+        /// One line describing the sync direction, group, email contact choices and last database
+        /// sync, so a user's sync setup can be shown without binding each setting separately.
+        /// </summary>
+        public string syncSummary
+        {
+            // Recomputed on each read, like registrationStatus, so it never drifts from its inputs.
+            get { return GetSyncSummary(); }
+        }
+
+        private string GetSyncSummary()
+        {
+            // A blank direction is shown as twoWay, the direction used when none is stored. Any
+            // other value is shown as it stands.
+            string direction = string.IsNullOrWhiteSpace(syncDirection) ? "twoWay" : syncDirection;
+            string group = string.IsNullOrWhiteSpace(syncGroup)
+                ? "no group"
+                : String.Format("group {0}", syncGroup);
+
+            // Both contact choices are nullable, so the unset state is named rather than read as no.
+            string contacts = String.Format("sync contacts {0}, clear contacts {1}",
+                DescribeChoice(syncEmailContact), DescribeChoice(clearEmailContact));
+
+            string lastSync = lastActDbSyncDate.HasValue
+                ? String.Format("last synced {0}", lastActDbSyncDate.Value)
+                : "never synced";
+
+            return String.Format("{0}, {1}, {2}, {3}.", direction, group, contacts, lastSync);
+        }
+
+        private static string DescribeChoice(bool? choice)
+        {
+            if (!choice.HasValue)
+                return "unset";
+
+            return choice.Value ? "yes" : "no";
         }
 
         public string registrationStatus
